Account and group values that Windows returns cannot all be read with our enums. A SID type of computer or integrity label, several user account flags above 0x00100000 and the application group types have no name, so they print as bare numbers. The group type of a directory entry also arrives as a signed integer, and every caller has to work out for itself the conversion, the scope and whether the group is security enabled. Please name these values and offer ready answers to those group questions. Existing names and numbers must stay; only values unnamed until now should print differently.

These enums exist so that a raw number from Windows can be handled by name. That only works as far as the names go. SIDType ends at Unknown, UserFlag jumps from ADS_UF_NOT_DELEGATED straight to ADS_UF_PASSWORD_EXPIRED and then to the default combination, and GroupType goes from ADS_GROUP_TYPE_UNIVERSAL_GROUP directly to ADS_GROUP_TYPE_SECURITY_ENABLED. Windows defines further values in each of these gaps, and a caller who meets one has nothing to compare against.

The gap hurts most in the flag enums. .NET formats a Flags value as a list of names only if every set bit is covered; one unknown bit turns the whole result into a number. Take 0x00500000, which is ADS_UF_NOT_DELEGATED together with the bit 0x00400000. Under the present definitions it prints as 5242880, and even the part that has a name is lost. Once 0x00400000 is named ADS_UF_DONT_REQUIRE_PREAUTH, the same value prints as ADS_UF_NOT_DELEGATED, ADS_UF_DONT_REQUIRE_PREAUTH.

SIDType is a plain sequence, so the two missing kinds, Computer and Label, go after Unknown. Their order matters: members without an explicit value take the previous one plus one, so anything placed earlier would shift the existing numbers. At the end they come out as 9 and 10, which are the numbers Windows uses, and I note them beside the members so nobody reorders them by accident.

For UserFlag I fill in the two bits between ADS_UF_NOT_DELEGATED and ADS_UF_PASSWORD_EXPIRED, and the three above the latter up to 0x04000000. They all have explicit hexadecimal values, so position is only a matter of reading order. USER_FLAG_DEFAULT keeps its value, and none of the new bits is part of it. ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION is too long for the column alignment; I prefer one uneven line to realigning the whole enum.

GroupType has a second problem besides its gap. It is based on uint because ADS_GROUP_TYPE_SECURITY_ENABLED is 0x80000000, but the groupType attribute is a signed 32-bit integer, so every security group arrives as a negative number. A global security group is -2147483646. A caller must know to reinterpret the bits, and a checked conversion of that number to the enum throws OverflowException. FromDirectoryValue does the reinterpretation explicitly as unchecked, so the result does not depend on the project's overflow setting, and ToDirectoryValue goes the other way for writing.

I considered basing GroupType on int instead, which would make the plain cast natural. That changes the underlying type of a public enum, which can break any code that casts it to or from uint, and the 0x80000000 literal would need an unchecked expression too. A small static class of extension methods leaves the type as it is. A similar DesiredAccessExt already serves DesiredAccess, so GroupTypeExt fits the naming in use.

The scope question is answered with GroupScope from System.DirectoryServices.AccountManagement, not with a new enum, since that is the type the principal classes understand. GetScope masks the value down to the global, domain local and universal bits and switches on what is left. For -2147483646 the converted value is GlobalSecurity, GetScope gives GroupScope.Global, and IsSecurityGroup is true. For plain 2, the distribution counterpart, the scope is the same and IsSecurityGroup is false.

Masking matters for built-in groups. Their value is -2147483643, that is 0x80000005, with the built-in bit set next to the domain local one. Comparing the whole value with LocalSecurity would miss it, while the mask yields GroupScope.Local. Application groups, 0x10 and 0x20, have no counterpart in GroupScope, so the result is nullable and comes back null for them; IsApplicationGroup tells them apart from a value that carries no scope or several. Throwing there seems wrong, because an application group is a legitimate thing to meet while listing a directory.

What a caller can notice is limited to the newly named values. (SIDType)9 prints as Computer where it prints as 9 today, Enum.IsDefined accepts it, and listing the members of the three enums yields more entries. A screen that fills a list from those members would probably show the extra ones, which still has to be checked. The callers I know of use DesiredAccess, testing GENERIC_WRITE and casting from FileSystemRights, and nothing here touches that enum.

A test should pin Computer and Label to 9 and 10 and Unknown to 8, and check the printed form of 0x00500000. For groups it should run -2147483646, 2, -2147483643 and 0x10 through the conversion, scope and security checks, and confirm that ToDirectoryValue returns the starting number each time. A value with both the global and universal bits should give a null scope, so that the ambiguous case stays deliberate.

@@ -15,7 +15,9 @@
     WellKnownGroup,
     DeletedAccount,
     Invalid,
-    Unknown
+    Unknown,
+    Computer,       // 9: コンピューター アカウント
+    Label           // 10: 整合性ラベル
   }
 
   [Flags]
@@ -79,10 +81,17 @@
     ADS_UF_SMARTCARD_REQUIRED               = 0x00040000, // ユーザーに対してスマート カード ログオンのみにが必要です。
     ADS_UF_TRUSTED_FOR_DELEGATION           = 0x00080000, // このオブジェクトがユーザーの資格情報の委任に信頼される事前設定できます。
     ADS_UF_NOT_DELEGATED                    = 0x00100000, // ユーザーの資格情報の委任を信頼されていないこのオブジェクトを設定することがセキュリティ上重要な場合、事前設定できます。これが設定されていない場合、Kerberos リレーの転送を許可されている機密はコンピューターのアカウントおよびユーザーにデリゲートすることが可能です。このフラグを使用するには、フラグ UF_TRUSTED_FOR_DELEGATION も設定されている必要があります。
+    ADS_UF_USE_DES_KEY_ONLY                 = 0x00200000, // キーに DES 暗号化のみを使用するアカウント
+    ADS_UF_DONT_REQUIRE_PREAUTH             = 0x00400000, // ログオン時に Kerberos 事前認証を必要としないアカウント
     ADS_UF_PASSWORD_EXPIRED                 = 0x00800000, // ドメイン コントローラーではない、パスワードの有効期限が切れています
+    ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION = 0x01000000, // 委任のための認証 (プロトコル遷移) を許可されたアカウント
+    ADS_UF_NO_AUTH_DATA_REQUIRED            = 0x02000000, // チケットに認証データを必要としないアカウント
+    ADS_UF_PARTIAL_SECRETS_ACCOUNT          = 0x04000000, // 読み取り専用ドメイン コントローラーのアカウント
     USER_FLAG_DEFAULT                       = 0x00010040
   };
 
+  // ディレクトリの groupType 属性の値です。
+  // 属性は符号付き 32 ビット整数なので、GroupTypeExt.FromDirectoryValue で変換してください。
   [Flags]
   public enum GroupType : uint {
     // ref. http://msdn.microsoft.com/ja-jp/library/cc223119.aspx
@@ -90,6 +99,8 @@
     ADS_GROUP_TYPE_GLOBAL_GROUP =                0x00000002,
     ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP =          0x00000004,
     ADS_GROUP_TYPE_UNIVERSAL_GROUP =             0x00000008,
+    ADS_GROUP_TYPE_APP_BASIC_GROUP =             0x00000010,
+    ADS_GROUP_TYPE_APP_QUERY_GROUP =             0x00000020,
     ADS_GROUP_TYPE_SECURITY_ENABLED =      0x80000000,
 
     LocalDistribution =      ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP,
@@ -99,4 +110,49 @@
     UniversalDIstribution =    ADS_GROUP_TYPE_UNIVERSAL_GROUP,
     UniversalSecurity =     ADS_GROUP_TYPE_UNIVERSAL_GROUP    | ADS_GROUP_TYPE_SECURITY_ENABLED,
   }
+
+  // GroupType の値を変換、判定するためのメソッドです。
+  public static class GroupTypeExt {
+    private const GroupType ScopeMask =
+      GroupType.ADS_GROUP_TYPE_GLOBAL_GROUP |
+      GroupType.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP |
+      GroupType.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
+
+    private const GroupType ApplicationMask =
+      GroupType.ADS_GROUP_TYPE_APP_BASIC_GROUP |
+      GroupType.ADS_GROUP_TYPE_APP_QUERY_GROUP;
+
+    // groupType 属性の値 (セキュリティ グループでは負の数) を GroupType に変換します。
+    public static GroupType FromDirectoryValue( int value ) {
+      return (GroupType)unchecked( (uint)value );
+    }
+
+    // GroupType を groupType 属性に書き込める値に変換します。
+    public static int ToDirectoryValue( this GroupType type ) {
+      return unchecked( (int)type );
+    }
+
+    public static bool IsSecurityGroup( this GroupType type ) {
+      return (type & GroupType.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0;
+    }
+
+    public static bool IsApplicationGroup( this GroupType type ) {
+      return (type & ApplicationMask) != 0;
+    }
+
+    // グループのスコープを返します。
+    // スコープがない場合 (アプリケーション グループなど) や、複数ある場合は null です。
+    public static GroupScope? GetScope( this GroupType type ) {
+      switch (type & ScopeMask) {
+        case GroupType.ADS_GROUP_TYPE_GLOBAL_GROUP:
+          return GroupScope.Global;
+        case GroupType.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP:
+          return GroupScope.Local;
+        case GroupType.ADS_GROUP_TYPE_UNIVERSAL_GROUP:
+          return GroupScope.Universal;
+        default:
+          return null;
+      }
+    }
+  }
 }
